When a steps problem block has no problem to show, it goes completely blank. A screen that wants to say something reassuring there, such as "No problems found", has to stack a second text block and switch between the two. Let the block take an optional text of its own that appears whenever there is no problem and disappears as soon as there is one. That text should be shown exactly as given, without the frame around it. Blocks that do not supply such a text, or supply an empty one, must stay blank as they do today.

The block is described as a steps problem shown as a sentence, slotted into an optional frame, and it has nothing to say for the other state. When Problem is null, the rebuild clears the inlines and returns. That is right for removing a stale sentence, but a blank area cannot tell a reader whether the steps are fine or whether nothing has been checked. A screen that wants to state the good outcome needs a second text block and some switching logic that repeats the null test already made here.

The natural home for the choice is the control itself, since it alone decides what the null state looks like. I want a third dependency property, NoProblemText, a nullable string that defaults to null like the existing registration just above it. A dependency property matters because the value probably comes from a localised resource or a binding in markup, and a plain property could not be the target of a binding. It also keeps the control's inputs uniform: everything it displays arrives the same way.

I considered letting the frame serve this purpose, by showing it alone when there is no problem. I reject that because a frame is wording written to surround a problem; something like "Step 3: {0}" would appear with its placeholder bare or with a dangling prefix. It would also change what existing blocks with a frame show for a null problem, which is nothing. A separate text leaves those blocks alone and lets the two messages be worded independently.

The new text goes in as it stands. It has no problem behind it, so there is no code to look up and there are no arguments to place, and adding the string directly to Inlines is enough. The consequence is that a "{0}" inside it is shown literally, and I want the property's comment to say so, because someone used to the frame could expect otherwise. The text simply follows the block's own flow direction, which suits an ordinary sentence in the interface language.

Clearing has to stay first and unconditional. If the text were added without clearing, a block moving from a problem to null would show the old sentence followed by the new text, and changing the text twice would pile up both versions. With the clear in front, each rebuild in the null state starts from an empty block. An empty string counts as no text, so the block ends with no inlines at all, not with an empty run.

Two examples make the difference concrete. With Problem null and the text set to "No problems found", the present lines can only clear the inlines, so the block is blank; under the new lines it is cleared and then holds one run reading "No problems found". With Problem null and no text supplied, the present lines clear and return, and the new lines do the same, because the empty check skips the addition.

The order in which the inputs arrive must not matter. Registering the property with OnInputChanged covers this: that callback calls Rebuild on the block, so setting only the text on a fresh block, whose Problem has never been assigned, still makes it appear. The cost is a redundant rebuild when the text changes while a problem is showing, which I accept over a special callback. One limit remains: a binding that has not yet delivered a problem also looks like null, so a screen that checks steps slowly should supply the text only once it knows the outcome.

Tests should pin down the transitions as well as the states. Setting the text alone shows it; setting a problem afterwards replaces it; returning to null brings it back exactly once, with no trace of the sentence. Changing the text while Problem is null replaces the old wording. Null and empty texts both leave Inlines empty, and a text containing "{0}" with a frame set comes out unframed and unchanged. These need an STA thread, since they create a TextBlock.

@@ -5,7 +5,8 @@
 namespace Input.Observer.UI.Controls;
 
 /// <summary>
-/// A steps problem shown as a sentence, slotted into an optional frame.
+/// A steps problem shown as a sentence, slotted into an optional frame. While there is no problem
+/// the block shows <see cref="NoProblemText"/>, or nothing when that is not set.
 /// </summary>
 public sealed class StepsProblemTextBlock : TextBlock
 {
@@ -33,6 +34,17 @@
             typeof(StepsProblemTextBlock),
             new PropertyMetadata(defaultValue: null, propertyChangedCallback: OnInputChanged));
 
+    /// <summary>
+    /// Shares the callback of the other inputs, so the text appears even on a block whose
+    /// <see cref="Problem"/> has never been set.
+    /// </summary>
+    public static readonly DependencyProperty NoProblemTextProperty =
+        DependencyProperty.Register(
+            nameof(NoProblemText),
+            typeof(string),
+            typeof(StepsProblemTextBlock),
+            new PropertyMetadata(defaultValue: null, propertyChangedCallback: OnInputChanged));
+
     public StepsProblem? Problem
     {
         get => (StepsProblem?)GetValue(ProblemProperty);
@@ -45,6 +57,19 @@
         set => SetValue(FrameProperty, value);
     }
 
+    /// <summary>
+    /// The text shown while <see cref="Problem"/> is null. Null or empty leaves the block blank.
+    /// </summary>
+    /// <remarks>
+    /// It is shown exactly as given: <see cref="Frame"/> is not put around it, and a "{0}" in it
+    /// is not replaced.
+    /// </remarks>
+    public string? NoProblemText
+    {
+        get => (string?)GetValue(NoProblemTextProperty);
+        set => SetValue(NoProblemTextProperty, value);
+    }
+
     private static void OnInputChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         ((StepsProblemTextBlock)d).Rebuild();
@@ -55,8 +80,17 @@
         StepsProblem? problem = Problem;
         if (problem is null)
         {
-            // A null problem empties the block rather than leaving the last sentence showing.
+            // A null problem always empties the block first, so neither the last sentence nor an
+            // earlier NoProblemText is left showing.
             Inlines.Clear();
+
+            // There is no code and there are no arguments here, so the text goes in as it stands.
+            var noProblemText = NoProblemText;
+            if (!string.IsNullOrEmpty(noProblemText))
+            {
+                Inlines.Add(noProblemText);
+            }
+
             return;
         }
 
